The deployment page link is always called product line, instance name and "deployment", so administrators cannot give it a title their users recognise. Let an optional text value "Public Root URL Shortcut Name" under the instance root key set the link name, with unusable or absent names keeping today's one.

When a shortcut path is stored, create_deployment_url_shortcut builds the link name from the product line, the instance name and the word "deployment", and passes it to _url_file_storage.save. The place of the shortcut is a setting, but its name is not. For product line "Line" and instance "A" the result is "Line-A-deployment", whatever the administrator would prefer to show.

I read the name from the registry next to the path, because the two describe the same shortcut and the method already takes the path from there. A parameter on the method would be the other route, but the network configuration calls it with only the public root address, and it would then have to learn about a setting that belongs here. The signature stays as it is. The product line is only needed for the built name, so read_system_id moves into the branch that builds it.

The catch around the save swallows every exception, so a bad name must not reach it: the link would probably just fail to appear, with no explanation. I therefore trim the stored text and fall back to the built name when nothing is left or when it holds a character that Path.GetInvalidFileNameChars lists. With "Public pages" stored, the present lines still give "Line-A-deployment" and the new ones give "Public pages". With "a/b" stored, or no value at all, both give "Line-A-deployment". The setter turns null into an empty string, so assigning null or empty brings the built name back. That differs from the path setter, which ignores empty input, so a comment says so.

A link created earlier under the old name is not removed when the name changes; I leave that cleanup to the administrator. Tests should pin the name handed to the link writer for a missing value, a plain name, a name with surrounding spaces, a blank one and one containing a slash, and check that assigning null restores the built name. How the storage class adds a file extension to the name still has to be checked, so that administrators know whether to leave it out.

@@ -152,11 +152,21 @@
 						k.SetValue("Public Root URL Shortcut", value);
 			}
 		}
+
+		/// <summary>
+		/// Optional link name for the deployment shortcut. Unlike the path, assigning null or empty
+		/// is stored, and brings the built name back.
+		/// </summary>
+		public string deployment_page_shortcut_name {
+			get { return get_root_key_value("Public Root URL Shortcut Name", ""); }
+			set { set_root_key_value("Public Root URL Shortcut Name", value ?? ""); }
+		}
 #pragma warning restore CA1721
 
 		/// <summary>
-		/// Does nothing when no shortcut path is stored. The link name joins the product line, the
-		/// instance name and "deployment". Any failure while saving is swallowed, so the caller is
+		/// Does nothing when no shortcut path is stored. The link name is the stored one if it is
+		/// usable as a file name; otherwise it joins the product line, the instance name and
+		/// "deployment". Any failure while saving is swallowed, so the caller is
 		/// never interrupted.
 		/// </summary>
 		internal void create_deployment_url_shortcut(Uri http_public_root) {
@@ -164,8 +174,11 @@
 			if ( string.IsNullOrEmpty(shortcut_path) )
 				return;
 			try {
-				var system_id = read_system_id();
-				var shortcut_name = $"{system_id.product_line}-{instance_name}-deployment";
+				var shortcut_name = deployment_page_shortcut_name.Trim();
+				if ( shortcut_name == "" || shortcut_name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ) {
+					var system_id = read_system_id();
+					shortcut_name = $"{system_id.product_line}-{instance_name}-deployment";
+				}
 				var lnk_folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "ObvaZo");
 				_url_file_storage.save(http_public_root.ToString(), shortcut_path, lnk_folder, shortcut_name);
 			} catch ( Exception ) {
